The change-password dialog only gets its own texts right when the game runs in Chinese. Callers hand it a name that has already been translated, and the dialog glues that name onto Chinese words to look up its title, its three field labels and the "too short" message. In any other language those lookups ask for half-translated phrases that the text table has no reason to contain. The dialog should look up the proper Chinese phrases for password, trade code and security code in every language. Existing callers must keep working unchanged, and any other name should behave as it does today.

The dialog receives a name in Show, stores it in codeName, and later uses it as raw material for lookup keys. Start prefixes it with "修改", "原", "新" and "重复" and passes each result to StrInfo.GetVal, and the length check in OnBtnMod puts it in front of "太短！至少4个字符。" for GetFormatVal. All five only make sense if codeName is the Chinese word the table's phrases are written with.

That is not what arrives. The settings dialogs call Show with StrInfo.GetVal("密码"), StrInfo.GetVal("交易码") or StrInfo.GetVal("安全码"), so the name has been through the table once before the dialog sees it. In Chinese the translation is presumably the word itself and nothing looks wrong. In another language the dialog mixes a translated noun into a Chinese key, and the second lookup has nothing sensible to find.

Take a table that turns "密码" into "Password". Today codeName is "Password", so the title asks for "修改Password", the fields ask for "原Password", "新Password" and "重复Password", and a new value of "abc" makes the warning ask for "Password太短！至少4个字符。". With the key recovered first, the same call asks for "修改密码", "原密码", "新密码", "重复密码" and "密码太短！至少4个字符。", which are phrases a translator can actually put in the table. If the name arrives as "密码", both the present and the new code ask for exactly the same five strings.

The most direct cure would be for callers to pass the untranslated word, but that means touching every call and still leaves the dialog wrong for anyone who passes a translated name, which the current calls suggest is the natural thing to do. Translating the prefix and the noun separately and joining them is also tempting, but it fixes the word order to the Chinese one and needs entries for bare fragments such as "原". Whole phrases are how the dialog already asks for its texts, so I want to keep that and only repair the key.

So the dialog maps the incoming name back to its Chinese word. It holds the three words that callers use, compares the name with the translation of each, and keeps the matching word in codeKey, which replaces codeName as the stored field. The search belongs in Show rather than Start, because Show runs right after the caller has translated the name. If the language could change before Start runs, a comparison made there might no longer match.

Order matters in one corner. A name that already equals one of the three words is returned as it is, before any translation is compared. That covers a caller passing the plain word in a translated game, and it also covers a table that happens to render one of the words as another of them, where today's keys are kept. Two words sharing one translation, say trade code and security code both becoming "PIN", cannot be told apart from the name alone. The first in the list wins, so the labels are built from "交易码", which still describes the field acceptably.

A name that matches nothing is returned untouched, so its keys are built just as they are now. That keeps Show usable for a future kind of code, at the price that its word has to join the list before its labels translate properly. I put a comment beside the list saying so, since it is the one thing a later caller could easily miss. The parameter of Show keeps its name and type, and the callback is still handed over as before.

One thing still has to be checked outside this dialog: whether the translated tables really hold the composed phrases. If GetVal returns the key for a missing entry, which is probably the case, a table without "修改密码" would show that phrase fully in Chinese instead of the present mixture of Chinese and the translated noun. Neither is right, but the new result points at a plain missing entry that can be filled in once.

A test should load a table where "密码" becomes "Password" and "修改密码" becomes "Change password", open the dialog with "Password" and expect the title "Change password", with the three field labels checked the same way. It should then enter "abc" as the new value and expect the warning stored under "密码太短！至少4个字符。". Two more cases are worth pinning down: "密码" passed directly gives the same title, and an unlisted name such as "Nickname" still leads to a lookup of "修改Nickname".

@@ -1,7 +1,8 @@
 /*
- * Change-password dialog that can relabel itself. The static Show opens the prefab and sets
- * codeName and the callback. Start later builds the title and field labels by prefixing codeName
- * with fixed words and looking them up in StrInfo. Confirming checks the new value's length and
+ * Change-password dialog that can relabel itself. The static Show opens the prefab, turns the
+ * (usually already translated) name it is given back into its Chinese key, and sets codeKey and
+ * the callback. Start later builds the title and field labels by prefixing codeKey with fixed
+ * words and looking them up in StrInfo. Confirming checks the new value's length and
  * that both new entries match, then destroys the dialog and calls back with 0 and the old and new
  * values; cancelling calls back with 1 and nulls.
  */
@@ -23,18 +24,29 @@
     public delegate void ModifyPasswordCallback(int resp, string oldPassword, string newPassword);
     ModifyPasswordCallback callback;
 
-    string codeName = string.Empty;
+    // Chinese names that the phrases in StrInfo are written with, e.g. "修改密码".
+    // A new kind of code has to be added here, or its labels are only found in Chinese.
+    static readonly string[] codeNameKeys =
+    {
+        "密码",
+        "交易码",
+        "安全码",
+    };
+
+    // Name used to build the StrInfo keys, never a translated one if it is listed above.
+    string codeKey = string.Empty;
     // Use this for initialization
 	void Start ()
     {
         btnCancel.onClick.Add(new EventDelegate(OnCancel));
         btnMod.onClick.Add(new EventDelegate(OnBtnMod));
 
-        // Start runs after Show has set codeName, so the labels use the name passed in.
-        labTitle.text = PokeMon.StrInfo.GetVal("修改" + codeName);
-        labOldPwd.text = PokeMon.StrInfo.GetVal("原" + codeName);
-        labNewPwd.text = PokeMon.StrInfo.GetVal("新" + codeName);
-        labNewPwd2.text = PokeMon.StrInfo.GetVal("重复" + codeName);
+        // Start runs after Show has set codeKey, so the labels belong to the name passed in.
+        // The whole phrase is translated at once, so the key must be Chinese throughout.
+        labTitle.text = PokeMon.StrInfo.GetVal("修改" + codeKey);
+        labOldPwd.text = PokeMon.StrInfo.GetVal("原" + codeKey);
+        labNewPwd.text = PokeMon.StrInfo.GetVal("新" + codeKey);
+        labNewPwd2.text = PokeMon.StrInfo.GetVal("重复" + codeKey);
 	}
 
     void OnBtnMod()
@@ -46,7 +58,7 @@
         if (newP1.Length <= 3)
         {
             Debug.Log("password too short.");
-            DlgMsg.Show(PokeMon.StrInfo.GetFormatVal(codeName + "太短！至少4个字符。"), 10f, null);
+            DlgMsg.Show(PokeMon.StrInfo.GetFormatVal(codeKey + "太短！至少4个字符。"), 10f, null);
             return;
         }
         if (newP1 != newPassword2.value.Trim())
@@ -73,11 +85,29 @@
 	
 	}
 
+    // Finds the Chinese name behind a translated one. Unknown names are returned unchanged.
+    static string FindCodeKey(string name)
+    {
+        // Already a key, nothing to translate back.
+        if (System.Array.IndexOf(codeNameKeys, name) >= 0)
+        {
+            return name;
+        }
+        foreach (string key in codeNameKeys)
+        {
+            if (PokeMon.StrInfo.GetVal(key) == name)
+            {
+                return key;
+            }
+        }
+        return name;
+    }
+
     public static void Show(string codeName, ModifyPasswordCallback callback)
     {
         GameObject go = DlgUtil.ShowDlg("Dlg/DlgModifyPassword");
         DlgModifyPassword dlg = go.GetComponent<DlgModifyPassword>();
-        dlg.codeName = codeName;
+        dlg.codeKey = FindCodeKey(codeName);
         dlg.callback = callback;
     }
 }
